An operator who adds a new canned link has no way to check it from the dialog. The only check made on the address is that it is not empty and starts with http:// or https://, so a mistyped link can be saved and later sent to a visitor. Please let the operator open the typed address in the default browser before saving, without closing the dialog. An address that saving would refuse should be refused here too, with an explanation, and a failure to open should be reported in the dialog. Saving must behave as it does today.

The dialog looks at the URL only when the operator presses Save, and it looks only at its shape. btnSave_Click refuses text that is blank after trimming, text that is exactly "http://" or "https://", and text that starts with neither prefix. Anything else goes on to the server. A link with a wrong host or a misspelt path has the right shape, so nothing in the dialog makes the operator notice it.

The program shows this form modally with a hyperlink message type and takes over the added message when the result is OK. From there the link is a canned message, probably reused across many chats, so a typing mistake gets repeated. The cheapest moment to catch it is while the address is still in the box. What is missing is a way to look at the page at that point, and the natural place for it is a second button beside Save.

I considered having the program request the address itself and judge the answer. That would tell the operator that something responded, but not that it is the right page, and it would bring timeouts, redirects and proxies into a small form. Handing the address to the default browser lets the operator judge, and System.Diagnostics.Process.Start does that in one call. With a plain string it goes through the shell on the .NET Framework, which is what a web address needs.

The new button must accept the same addresses as Save. If it had its own copy of the conditions, the two could drift apart, and the operator might test a link that Save then refuses. So I move the conditions into one method, CheckUrl, which shows the explanation and returns whether the address is usable. Both handlers call it. It also means that only text with one of the two web prefixes ever reaches the shell, so the button cannot be used to start a program or open a local file by typing its path.

One wording detail stands in the way of plain sharing. The box for an empty address says "Invalid URL. Cannot save empty URL", which reads wrongly when nobody is saving. I let the caller pass that one sentence: Save passes the present text, and the new handler passes the same sentence with "open" in place of "save". The explanation about the prefixes speaks of saving only in its hint about a secure URL and can serve both, so it stays word for word inside the method, together with the "Empty Message" caption.

For Save the outcome has to be the same in every case. With "http://" in the box, the present code shows the empty-URL message, enables btnSave again and returns. Under the new lines CheckUrl shows the same message and returns false, and the else branch enables the button. With "abc" the present code falls through to the final else, shows the prefix message and enables the button; the new code shows that message from CheckUrl and reaches the same else branch. With "http://abc" both versions go on to set the status to "Connecting to the server...".

For the new button, "http://" gives the "Cannot open empty URL" variant and "abc" gives the prefix message, and in neither case is a browser started. With "http://abc" the status bar says that the link is being opened and the text goes to the shell exactly as it stands in the box. I do not trim it or add a prefix, because a tidied address could open correctly while the saved one does not. That also means that "http:// " with a trailing space passes the check, just as it passes for Save today.

Starting the browser can fail, for example when no application is registered for web addresses. Process.Start then throws, and an unhandled exception over a convenience button would be a poor trade. I catch it and put a message in cannedMsgStatus, in the same tone as the dialog's other status texts. The return value is ignored on purpose, since it can be null when an already running browser takes the address.

The handler sets no DialogResult and does not call Close, so the form stays open with the text intact and the operator can correct the address and try again. The button sits at 256, 80 with a size of 96 by 24 and gets tab index 3, directly after Save with its 2. I leave it enabled all the time, because an explanation on click is more helpful than a greyed button that gives no reason.

A test should pin down CheckUrl for blank text, each bare prefix, text without a prefix, and one valid address per prefix, along with the exact message for the two callers. It should also confirm that btnSave is enabled again after a refusal, and that testing a link leaves the dialog open. The browser launch is best checked by hand, once with a working default browser and once with none registered.

@@ -16,6 +16,7 @@
 	public class NewURLMessage : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnTest;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.TextBox urlString;
 		/// <summary>
@@ -82,6 +83,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(NewURLMessage));
 			this.cannedMsgStatus = new System.Windows.Forms.StatusBar();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.label = new System.Windows.Forms.Label();
 			this.urlString = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -104,6 +106,16 @@
 			this.btnSave.TabIndex = 2;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnTest
+			// 
+			this.btnTest.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnTest.Location = new System.Drawing.Point(256, 80);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(96, 24);
+			this.btnTest.TabIndex = 3;
+			this.btnTest.Text = "Test Link";
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
 			// label
 			// 
@@ -147,6 +159,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.cannedMsgStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -159,16 +172,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns true if the typed URL can be used. Otherwise tells the operator what is
+		/// wrong with it; emptyUrlText is the message shown for an empty URL.
+		/// </summary>
+		private bool CheckUrl(string emptyUrlText)
+		{
+			string url = this.urlString.Text;
+			if(url.Trim().Length == 0 || url.Equals("http://") || url.Equals("https://"))
+			{
+				MessageBox.Show(this, emptyUrlText,"Empty Message",MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			if(!url.StartsWith("http://", StringComparison.Ordinal) && !url.StartsWith("https://", StringComparison.Ordinal))
+			{
+				MessageBox.Show(this, "Invalid URL. A valid URL must have a 'http://'. In case of saving a secure URL use prefix 'https://'","Empty Message",MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+
+		private void btnTest_Click(object sender, System.EventArgs e)
+		{
+			if(!CheckUrl("Invalid URL. Cannot open empty URL"))
+			{
+				return;
+			}
+			this.cannedMsgStatus.Text = "Opening the link in the browser...";
+			try
+			{
+				// Opened exactly as typed, because that is also what gets saved.
+				System.Diagnostics.Process.Start(this.urlString.Text);
+			}
+			catch(Exception)
+			{
+				this.cannedMsgStatus.Text = "The link could not be opened. Please check the URL and try again...";
+			}
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			btnSave.Enabled = false;
-			if(this.urlString.Text.Trim().Length == 0 || this.urlString.Text.Equals("http://") || this.urlString.Text.Equals("https://"))
-			{
-				MessageBox.Show(this, "Invalid URL. Cannot save empty URL","Empty Message",MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				btnSave.Enabled = true;
-				return;
-			}
-			if(this.urlString.Text.StartsWith("http://", StringComparison.Ordinal) || this.urlString.Text.StartsWith("https://", StringComparison.Ordinal))
+			if(CheckUrl("Invalid URL. Cannot save empty URL"))
 			{
 				this.cannedMsgStatus.Text = "Connecting to the server...";
 				Zalvitro.Common.ISEngineSecureProxy.CannedMessage newMessage = new Zalvitro.Common.ISEngineSecureProxy.CannedMessage();
@@ -202,7 +247,6 @@
 			}
 			else
 			{
-				MessageBox.Show(this, "Invalid URL. A valid URL must have a 'http://'. In case of saving a secure URL use prefix 'https://'","Empty Message",MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				btnSave.Enabled = true;
 			}
 
